Dents made while the game runs are cut into the terrain's own height data, so in the editor they are still there after play stops, and every test session leaves the landscape more damaged. Please offer an inspector option, off by default, that gives every dented terrain its starting heights back when the dent component goes away. Terrains visited several times must return to their state before the first dent.

SetData takes value.terrainData straight from the Terrain and reads its full heightmap into heights. That TerrainData is normally a project asset shared with the scene, not a play-mode copy, so whatever the dent code writes to it outlives the session in the editor. The only array kept is heights, and it is the working copy that dents change, so nothing in the component remembers what the ground looked like before. I need a second, untouched array and a moment at which to write it back.

The subtle part is when to take that copy. SetData assigns heights afresh every time it runs, and it probably runs again whenever the pointer moves from one terrain to another and back. A single saved array overwritten there would pick up old dents on the second visit. So I key the saved arrays by TerrainData and store one only when the key is absent. The copy has to be a Clone, because storing heights itself would keep a reference to the array being dented. Take a sample that reads 0.5 at first and is dented to 0.4 before the user goes to another terrain and returns. Today heights then holds 0.4 and 0.5 is lost. With the dictionary, heights still loads 0.4, so denting carries on as before, while the saved array keeps 0.5 and that is what goes back at the end.

For the moment of restoring I choose OnDestroy over OnDisable. Disabling can be temporary, and after a restore the heights array would still hold the dented values, so re-enabling the component and denting again could bring old dents back. OnDestroy has no such second life, and it runs both when play stops and when the scene unloads. Writing the whole array at 0, 0 mirrors the way SetData reads it, so it does not matter which samples were touched or which dent shape was used.

The option, restoreOnExit, defaults to false, so existing scenes keep their dents. I check it only when restoring and save the copy regardless, which lets someone tick or clear the box during play and decide then whether to keep the result. The price is one extra float array per visited terrain, about 1 MB at resolution 513, even when the option stays off. A terrain created at run time may already be destroyed by then, so the loop skips keys that compare equal to null.

One limit remains: two of these components working on the same terrain each save what they first saw, so the later one may save the other's dents. A test should dent terrain A, then B, then A again, destroy the component, and compare both heightmaps with their starting values, allowing a small tolerance for stored height precision. A second case with the option off should find the dents still in place.

@@ -22,6 +22,11 @@
     private int heightmapHeight;
     private float[,] heights;
 
+    [Tooltip("Give every dented terrain its starting heights back when this component is destroyed, for example when play mode ends.")]
+    public bool restoreOnExit = false;
+    // Heights of each visited terrain as they were before its first dent.
+    private Dictionary<TerrainData, float[,]> originalHeights = new Dictionary<TerrainData, float[,]>();
+
     private string TerrainID;
     public Camera cam;
 
@@ -35,6 +40,31 @@
         heightmapHeight = terrainData.heightmapResolution;
         heightmapWidth = terrainData.heightmapResolution;
         heights = terrainData.GetHeights(0, 0, heightmapWidth, heightmapHeight);
+
+        // Dents change heights in place, so the starting state needs an array of its own. Only
+        // the first visit is stored; on a later one the terrain may already be dented.
+        if (!originalHeights.ContainsKey(terrainData))
+        {
+            originalHeights.Add(terrainData, (float[,])heights.Clone());
+        }
+    }
+
+    /// <summary>
+    /// Writes the starting heights back to every visited terrain if restoreOnExit is set. The
+    /// option is read here, so it can still be switched while the game runs.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!restoreOnExit) return;
+
+        foreach (KeyValuePair<TerrainData, float[,]> original in originalHeights)
+        {
+            // Terrain data created at run time may already have been destroyed.
+            if (original.Key != null)
+            {
+                original.Key.SetHeights(0, 0, original.Value);
+            }
+        }
     }
 
     void Update()
